Path steps with a position in brackets can select a node that does not hold that position. When the first step is matched against the starting node itself, `root[last() - 1]` still selects it, and if it has no children, `root[2]`, `root[0]` or an unrecognised filter does too. A very large number, such as `row[4294967297]`, can also land on a real node. These steps should select nothing, so that a wrong path is not mistaken for a hit. Steps like `root`, `root[1]` and `root[last()]` must keep selecting the starting node, with or without children.

`SelectStep` takes one token of a path, splits off any bracketed filter and looks for a match. When `b` is true, the node itself is the candidate rather than its children. The last word in that case belongs to the check `b && MatchesName(nodeName)`, which sets `matchedChild = this` on the name alone. Its own comment says the result holds whatever the filter found. So a filter can only rule out the starting node by returning null before that point, and not every filter does.

The first gap is the condition `matchFilter.Length > 0 && m_first != null`. On a node without children the filter is skipped entirely and the step is treated as a plain name. For children that is harmless, because there are none to find. For the starting node it is wrong: `root[2]` on a childless root drops the 2, the name matches, and the root is returned. The same step on a root with children returns null, either from the range check or from the `p != 1` branch. Whether a position is valid for the starting node should not depend on how many children it has.

The second gap is `last() - n`. With `b` true, `matchedChild` starts as null and no child is searched, but nothing looks at the offset either. For `root[last() - 1]`, `i` is 1, the child search is skipped, and the name check then picks the root anyway. The starting node is a single candidate, so its last position is also its first, and any offset other than 0 points at nothing. Returning null when `b && i != 0` states exactly that and mirrors what the numeric branch already does with `p != 1`.

The third gap is in `GetInteger`, which accumulates `c * 10` plus the digit in an int. Under C#'s default unchecked arithmetic a long run of digits wraps round. `4294967297` comes out as 1, so `row[4294967297]` passes the range check and selects the first matching row, and on the starting node it passes as `[1]`. Stopping at `int.MaxValue` is enough: no realistic child count reaches it, so the range check rejects it, and as an offset from the end it is never 0. I prefer this to throwing, since a position nobody holds is answered with null here, not with an exception.

Dropping `m_first != null` on its own would break something that works today. The range check compares `p` with `m_numChildren`, and for a childless root that count is 0, so `root[1]` would start returning null. That check is about children, so it belongs under `!b`. The starting node needs no range check of its own, because `p != 1` already covers 0 and everything above 1. For children, a childless parent now fails the range check for any number, which gives null just as the empty name search does today.

I considered making the final name check conditional on the filter result instead. That would need an extra flag carried through every branch, including plain names, where `matchedChild` is null for the starting node and must still become `this`. Early returns fit what the numeric branch already does, and the final condition can stay as it is. Only its comment has to change, along with the one that cites a line number which means nothing here.

A filter that is neither a number nor `last()` also stops being ignored on a childless starting node. It should end in null as it does when there are children; that is worth confirming in a test. An empty pair of brackets still has a filter of length 0 and counts as no filter.

Tests should run each step against a root with and without children, with `b` true. `root`, `root[1]` and `root[last()]` give the root; `root[0]`, `root[2]` and `root[last() - 1]` give null. For children, `row[2]` should still find the second row, and `row[4294967297]` and `row[last() - 4294967296]` should give null, where the latter now wraps to offset 0 and finds the last row.

@@ -141,22 +141,22 @@
           nodeName = TextHelper.Slice(nodeName, 0, p).Trim();
         }
 
-        // A filter on a node without children falls through to the plain name search, which then
-        // finds nothing.
-        if (matchFilter.Length > 0 && m_first != null)
+        // A filter is evaluated even when this node has no children. Otherwise a childless
+        // starting node would be selected by its name alone.
+        if (matchFilter.Length > 0)
         {
           if (IsInteger(matchFilter))
           {
             p = GetInteger(matchFilter);
 
-            // The range is checked against all children, not just those with a matching name.
-            if (p < 1 || p > m_numChildren)
-            {
-              return null;
-            }
-
             if (!b)
             {
+              // The range is checked against all children, not just those with a matching name.
+              if (p < 1 || p > m_numChildren)
+              {
+                return null;
+              }
+
               matchedChild = m_first;
               // p is decremented only on name matches, so [2] selects the second child with that
               // name.
@@ -172,8 +172,8 @@
             }
             else if (p != 1)
             {
-              // For the starting node only [1] is accepted. Line 1589 then selects the node itself
-              // if its name matches.
+              // For the starting node only [1] is accepted, whether or not it has children. The
+              // name check below then selects the node itself if its name matches.
               return null;
             }
           }
@@ -194,6 +194,12 @@
               {
                 return null;
               }
+            }
+            // The starting node is the only candidate for its own step, so it is both first and
+            // last. Any offset from the end points at nothing.
+            if (b && i != 0)
+            {
+              return null;
             }
             // When matching self, no child is searched. The recorded position counts all
             // children; for example, 5 children and i = 1 give 4.
@@ -226,7 +232,8 @@
         }
       }
 
-      // For the starting node, a name match selects the node itself whatever the filter found.
+      // A filter that rules out the starting node has already returned null, so here a name match
+      // is enough to select the node itself.
       if (b && MatchesName(nodeName))
       {
         matchedChild = this;
@@ -272,7 +279,14 @@
       while (i < value.Length)
       {
         // Each digit's value is its character minus '0'. For example, "42" gives 4 * 10 + 2.
-        c = c * 10 + (value[i] - 48);
+        int digit = value[i] - 48;
+        // A number too large for an int stops at int.MaxValue. Wrapping round could turn it into
+        // a small position that a node really holds.
+        if (c > (int.MaxValue - digit) / 10)
+        {
+          return int.MaxValue;
+        }
+        c = c * 10 + digit;
         i++;
       }
       return c;
